Replacement resolution in the IDO version map has two gaps. If the metadata contains a replacement cycle, for example A replacing B while B replaces A, building the map recurses without end and the process dies with a stack overflow instead of failing with a metadata error. If two IDOs both replace the same base, the base silently takes whichever one happens to be visited last. Both cases should fail loading with a clear metadata error naming the IDOs involved. Valid chains such as C replacing B replacing A must resolve exactly as they do today.

Today ResolveInheritance makes a single pass over the cached entries. For every entry whose ReplaceFlag is set and whose ReplacedBy is still empty, it calls SetReplacedBy with the entry's InheritsFrom and its own name. SetReplacedBy looks up the base, reports a missing base through MGException.Throw, writes ReplacedBy, and then calls itself again whenever the base also replaces. Nothing records which IDOs the walk has already passed, so the recursion ends only when it reaches a base that does not replace.

That missing record is the cause of the first problem. Take A with InheritsFrom B and B with InheritsFrom A, both flagged as replacing. Visiting A calls SetReplacedBy(B, A), which sets B.ReplacedBy to A and, since B replaces, calls SetReplacedBy(A, A). That sets A.ReplacedBy to A and, since A replaces, calls SetReplacedBy(B, A) again, and so on without end. A self-replacing IDO, whose InheritsFrom is its own name, loops the same way. In .NET a stack overflow cannot be caught, so a single bad metadata row would bring down the whole host rather than produce the kind of "Error in IDO metadata" report the missing-base case already gives.

The second problem is also in that pass. Suppose X and Y both replace A and neither is itself replaced. Visiting X sets A.ReplacedBy to X. Y's own ReplacedBy is still empty, so visiting Y sets A.ReplacedBy to Y. The result is simply whichever entry the dictionary enumerates last. The existing comment shows the overwriting is deliberate for real chains, where C replacing B replacing A must end with C on both bases in either visiting order. But for two unrelated replacements it hides a metadata conflict. Nothing downstream can tell that X was dropped.

I want the outcome to depend only on the metadata, never on enumeration order, and I want both bad shapes to fail the way a missing base already does. So I am splitting the resolution into clear passes instead of adding guards to the recursive walk.

The first pass walks, for every replacing IDO, the chain upward through bases that also replace. It keeps a small set of upper-cased names seen on that walk, and it reports a cycle through MGException.Throw as soon as a name turns up a second time. The report carries two names: the IDO where the cycle was detected and the IDO the walk started from. Because the existing Throw call always passes a format string with two arguments, I keep to exactly that shape rather than assume a params overload exists. The walk stops at a base that is not in the map and leaves that case to SetReplacedBy, so the existing "base IDO {0} not found for {1} IDO." message keeps its text. Walking from every replacer, not just from some, matters because a chain can lead into a cycle from outside it. For example, D may replace A while A and B replace each other.

In the same pass I note every replacing IDO that is itself the base of another replacing IDO. The replacing IDOs that are left over are the final replacements, the ones nothing else replaces. Only those start a marking walk. This is what makes order irrelevant. For C replacing B replacing A, B is noted as replaced, so only C walks, and A and B both get C. That matches the result the existing comment promises, without relying on overwriting. The old check that skipped a replacer whose ReplacedBy was already filled is no longer needed, because an intermediate replacer never starts a walk of its own.

The marking walk stays in SetReplacedBy and stays recursive. That is safe now, because every chain it can follow was checked for cycles in the first pass. I pass it a dictionary of claims that maps each upper-cased base name to the final replacement that marked it during this resolution. If a base is already claimed when a walk reaches it, two final replacements share that base, and I report that through MGException.Throw. The message names the base and lists both claimants. A single walk cannot reach the same base twice once cycles are ruled out, so any existing claim is always a conflict and never the same walk coming back.

I considered simply adding a visited set to the current recursion and leaving the single pass alone. That would stop the stack overflow, but it would still let the last visited replacement win silently, and the missing-base message would still depend on visiting order. I also considered writing all ReplacedBy values only at the end, after every check. Initialize fails as a whole when Throw fires, so a partly written map is not worth the extra bookkeeping. ReplacedBy is written as each base is reached, as it is now.

Missing bases behave nearly as before. A chain that ends in an unknown base has no cycle, so following "is replaced by" downward from any replacer on it must end at some final replacement. That final replacement walks up to the missing base and produces the same message, with the final replacement's name as the second argument. This is what the old code produced whenever the most derived IDO was visited first. The only difference is that it no longer varies with order.

A few edge cases. A self-replacing IDO is caught by the cycle pass on its second step, with both names in the report being its own. An IDO that inherits from a replacer without setting ReplaceFlag is not part of any chain and is ignored, as before. A cycle that passes through a non-replacing base cannot loop today either, because the walk stops at that base, and it still stops there. Keys are always built with ToUpperInvariant, the same way the indexer builds them, so a base named in different letter case still matches its entry. Calling Initialize a second time re-runs the whole resolution over the cached entries and rewrites the chains it finds, rather than skipping entries whose ReplacedBy is already set.

Here are the two examples, side by side. With A replacing B and B replacing A, the current lines recurse until the stack overflows. The new lines throw "Error in IDO metadata: replacement cycle through A IDO, reached from A IDO." when the walk starts at A, or the same message with B in both places if B is enumerated first. With X and Y both replacing A, the current lines leave A.ReplacedBy as whichever of X and Y comes later. The new lines throw "Error in IDO metadata: base IDO A is replaced by more than one IDO: X, Y.", with the two names in visiting order.

Beyond the two methods, the file header, the summary on Initialize and its inline comment need to describe the new errors and the reason resolution waits for every row. I am adding one private helper for the cycle walk and placing it at the top of the private region. The indexer, Contains, Count and the name-list methods are untouched, and the caller that builds the map keeps calling Initialize the same way. The one thing that caller will notice is that conflicting or cyclic metadata now raises an MGException instead of loading silently or crashing.

Tests should cover several cases. A two-level chain must give C on both A and B regardless of insertion order. A direct two-IDO cycle and a self-replacing IDO must each raise the cycle error. A replacer leading into a cycle must also raise it. Two replacements of one base must raise the conflict error. An unknown base must still produce the existing not-found message naming the final replacement.

@@ -1,8 +1,10 @@
 /*
  * Indexes IDOVersionInfo entries by upper-cased IDO name, so lookups ignore letter case.
  * Initialize consumes the IDO list reader, creating one entry per name and marking which versions
- * exist. ResolveInheritance then records, on each replaced base IDO, the IDO that replaces it. The
- * name-list methods leave out dynamic entries and filter by lock owner.
+ * exist. ResolveInheritance then records, on each replaced base IDO, the final IDO that replaces it,
+ * independent of the order entries are visited in. It rejects replacement cycles and bases claimed
+ * by two different final replacements. The name-list methods leave out dynamic entries and filter
+ * by lock owner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Several rows may share one name, one per version. The first row for a name creates its
         /// entry from columns 2 to 4. Each row's column 1 marks a production version when it is
-        /// null or 0, and a development version otherwise.
+        /// null or 0, and a development version otherwise. Once every row is read, replacement
+        /// chains are resolved, and a missing base, a replacement cycle or a base replaced by two
+        /// different IDOs is reported through MGException.Throw.
         /// </summary>
         public void Initialize(IDataReader reader)
         {
@@ -56,7 +60,8 @@
                     info.DevelopmentVersionExists = true;
 
             }
-            // Runs after all rows are read, because a replacing IDO may come before its base.
+            // Runs after all rows are read, because a replacing IDO may come before its base, and
+            // deciding which replacing IDOs are final needs every entry.
             this.ResolveInheritance();
             Trace.WriteLine(string.Format(
                 "IDOVersionInfoMap.Initialize loaded {0} IDOs", 
@@ -112,6 +117,31 @@
         		
         #region Private Methods
 
+        /// <summary>
+        /// Follows the replacement chain upward from start, through each base that also replaces,
+        /// and reports through MGException.Throw when an IDO turns up a second time on the walk.
+        /// A base that is not in the map ends the walk here; SetReplacedBy reports it later.
+        /// </summary>
+        private void CheckReplaceChain(IDOVersionInfo start)
+        {
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            IDOVersionInfo current = start;
+            while ((current != null) && current.ReplaceFlag)
+            {
+                string key = current.Name.ToUpperInvariant();
+                if (visited.ContainsKey(key))
+                {
+                    MGException.Throw(
+                        "Error in IDO metadata: replacement cycle through {0} IDO, reached from {1} IDO.",
+                        current.Name,
+                        start.Name);
+                    return;
+                }
+                visited[key] = true;
+                current = this[current.InheritsFrom];
+            }
+        }
+
         private IDOVersionInfo CreateVersionInfo(IDataReader reader, string idoName)
         {
             string inheritsFrom;
@@ -126,27 +156,48 @@
         }
 
         /// <summary>
-        /// For each replacing IDO whose ReplacedBy is still empty, marks its base, and any bases
-        /// further up that also replace. With C replacing B and B replacing A, both A and B end
-        /// with ReplacedBy set to C in either visiting order. Visiting B first sets A to B, and C
-        /// later overwrites both; visiting C first sets both, and B is skipped afterwards.
+        /// Settles replacement chains so the outcome never rests on the order entries are visited
+        /// in. First the chain from every replacing IDO is checked for cycles, such as A replacing
+        /// B while B replaces A, and every replacing IDO that another replacing IDO inherits from
+        /// is noted. The remaining replacing IDOs are final; each of them marks its base, and any
+        /// bases further up that also replace. With C replacing B and B replacing A, only C is
+        /// final, so both A and B end with ReplacedBy set to C. Two final IDOs reaching the same
+        /// base are reported as an error instead of letting the last one visited win.
         /// </summary>
         private void ResolveInheritance()
         {
+            Dictionary<string, bool> replacedReplacers = new Dictionary<string, bool>();
             foreach(IDOVersionInfo info in this.versionInfoCache.Values)
             {
-                if (info.ReplaceFlag && (String.IsNullOrEmpty(info.ReplacedBy)))
-                {
-                    this.SetReplacedBy(info.InheritsFrom, info.Name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports through MGException.Throw when the base name is not in the map. It then walks up
-        /// the chain for as long as each base also replaces its own base.
-        /// </summary>
-        private void SetReplacedBy(string baseIDO, string replacedBy)
+                if (info.ReplaceFlag)
+                {
+                    this.CheckReplaceChain(info);
+                    IDOVersionInfo baseInfo = this[info.InheritsFrom];
+                    if ((baseInfo != null) && baseInfo.ReplaceFlag)
+                    {
+                        replacedReplacers[baseInfo.Name.ToUpperInvariant()] = true;
+                    }
+                }
+            }
+
+            Dictionary<string, string> claims = new Dictionary<string, string>();
+            foreach(IDOVersionInfo info in this.versionInfoCache.Values)
+            {
+                if (info.ReplaceFlag &&
+                    !replacedReplacers.ContainsKey(info.Name.ToUpperInvariant()))
+                {
+                    this.SetReplacedBy(info.InheritsFrom, info.Name, claims);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports through MGException.Throw when the base name is not in the map, or when the
+        /// base was already claimed by a different final IDO during this resolution. It then walks
+        /// up the chain for as long as each base also replaces its own base; CheckReplaceChain has
+        /// already ruled out cycles, so the walk ends.
+        /// </summary>
+        private void SetReplacedBy(string baseIDO, string replacedBy, Dictionary<string, string> claims)
         {
             IDOVersionInfo info = this[baseIDO];
             if (info == null)
@@ -156,10 +207,20 @@
                     baseIDO, 
                     replacedBy);
             }
+            string key = info.Name.ToUpperInvariant();
+            string claimedBy;
+            if (claims.TryGetValue(key, out claimedBy))
+            {
+                MGException.Throw(
+                    "Error in IDO metadata: base IDO {0} is replaced by more than one IDO: {1}.",
+                    info.Name,
+                    claimedBy + ", " + replacedBy);
+            }
+            claims[key] = replacedBy;
             info.ReplacedBy = replacedBy;
             if (info.ReplaceFlag)
             {
-                this.SetReplacedBy(info.InheritsFrom, replacedBy);
+                this.SetReplacedBy(info.InheritsFrom, replacedBy, claims);
             
             }
         }
